A deployment step that renames a file, moves files, moves directories or copies directories fails as soon as something of the same name exists at the destination. An upgrade over an existing installation can therefore stop halfway, unless the script deletes the old entries first. Script authors should be able to choose, per step, that existing files are replaced. For a directory that already exists, the contents should be merged, and files found only at the destination should stay. Steps that do not ask for this must behave and serialize exactly as today. Renaming directories stays as it is.

The four steps in question all end in a plain framework call that refuses an occupied destination. Renaming a file and moving files both use FileInfo.MoveTo, moving directories uses DirectoryInfo.MoveTo, and copying directories uses the one-argument CopyTo. None of their Info classes carries anything that lets the author say a conflict is expected, so the only possible outcome of a name clash is an exception.

That is awkward for the main thing a deployment does after its first run, which is to go over an earlier version. In the two move steps the call sits in a loop, so a clash on the third entry leaves the first two moved and the rest untouched. A script author can put deletions in front, but then has to know which names will clash, and for directories that also throws away files that exist only at the destination.

I want one opt-in boolean, Overwrite, on each of the four Info classes. A separate kind of step for replacing would duplicate the source, target and pattern properties, and would probably also need registering with the XML serializer elsewhere. A property on the existing classes needs neither, and its default of false is today's behaviour.

The Info classes are serialized, and FlexiblePath shows they are meant for XML, so the stored form matters. An older script without the element reads back as false, which is right. In the other direction a plain bool would start writing an extra element for every step, even where nobody uses it. Marking the property with DefaultValue(false) makes XmlSerializer omit it when false, so a script that does not use the option keeps the text it has now.

Copying directories is the simple case. The loop already creates the destination directory if needed and does nothing if it exists, so it merges today and only stumbles on an existing file. Passing Info.Overwrite as the second argument of CopyTo is enough, and CopyTo with false is the same as the call without the argument. The comment above the loop says an existing file throws, which has to become conditional.

Moving has no such argument that I can rely on. The overload of MoveTo with an overwrite flag exists only in newer runtimes, and the code base defines its own Fun delegate, so it probably targets an older framework. Copying with overwrite and then deleting the source is the other candidate, but it turns a cheap rename into a full copy. I prefer to delete the destination file and then call the same MoveTo as before. If the move itself fails, the old destination file is gone but the new one is still at the source.

Deleting first has a trap that decides the shape of the helper. Take a rename of C:\app\Tool.exe to tool.exe with the option on. On a case-insensitive file system the destination exists, because it is the source, and deleting it would destroy the only copy. So the deletion must be skipped when both full paths are equal ignoring case, and MoveTo then handles it as it does today. The comparison goes through Path.GetFullPath, because a target directory with a trailing backslash gives a joined path like C:\dst\\a.dll, which would not compare equal to C:\dst\a.dll.

The second trap is a missing source. If C:\app\app.config.new does not exist and app.config does, deleting app.config and then failing in MoveTo would lose a good file for nothing. I therefore check that the source exists before deleting anything, and let MoveTo raise its usual exception otherwise.

For the normal case, take C:\app\app.config.new with NewName app.config while C:\app\app.config is present. Under the present lines MoveTo throws IOException and both files remain. With the option on, the old app.config is deleted, the new file takes its name and app.config.new is gone. With the option off, the same MoveTo call runs with the same string, so the exception is the same too.

For directories I choose merging over replacing. Copying already merges into an existing directory, and it would be surprising if moving with the same option silently removed files that copying keeps. Say the source holds lib with a.dll and b.dll, and C:\dst\lib holds a.dll and c.dll. Today the move throws and nothing in lib changes. With the option, C:\dst\lib ends up with the source's a.dll, b.dll and its own c.dll, and the source lib disappears. Where the destination directory does not exist, the whole directory still moves in one MoveTo, also at deeper levels of a merge.

A merge must not run when the destination is the directory itself or lies inside it. Merging a directory onto itself would leave the files alone but could remove empty subdirectories on the way, and merging into a child would start shuffling files before failing. I test whether the full destination plus a backslash starts with the source plus a backslash, ignoring case. The added backslash keeps C:\src\library from counting as being inside C:\src\lib. In these cases the plain MoveTo runs and refuses, as it does now.

Some limits stay. A read-only file at the destination makes the deletion throw instead of being forced away, which I find right for a step that never mentions attributes. A file where a directory is expected, or the reverse, still ends in MoveTo's exception, since only like replaces like. A failure midway through a merge leaves what has been moved in place, which matches how these loops already behave.

Since three steps need the same guards, I put them in one small internal static class beside the steps. Adding them to the common base class would reach outside this job, and repeating them in three _Run methods invites one copy to forget the self-move check. The comments beside the existing MoveTo calls describe unconditional failure, so they need to say what happens with and without the option. Renaming a directory keeps its present behaviour: merging two sibling directories is hardly a rename.

Tests should pin down the default first: with the option unset, each of the four steps still throws on a clash, and a serialized Info contains no Overwrite element. With it set, I would check the app.config rename, the lib merge including the surviving c.dll, a directory copy over an existing file, and a file move into a target with a trailing backslash. The protective cases deserve their own tests: a case-only rename keeps the file, a missing source leaves the destination file alone, and moving a directory onto itself throws without removing an empty subdirectory.

@@ -166,6 +166,65 @@
     }
     #endregion
 
+    #region DeployMover
+    /// <summary>
+    /// Moves files and directories for the steps that have an Overwrite option. Without overwrite,
+    /// both methods are a plain MoveTo, which throws IOException for an existing destination.
+    /// </summary>
+    internal static class DeployMover
+    {
+        /// <summary>
+        /// With overwrite, an existing file at the destination is deleted before the move. A
+        /// read-only file there is not forced away: the deletion throws.
+        /// </summary>
+        public static void MoveFile(System.IO.FileInfo file, string destination, bool overwrite)
+        {
+            // The destination is kept when the source is missing, because the move fails anyway.
+            // It is also kept when it is the source itself, as in a rename that only changes the
+            // case of the name; deleting it would lose the file.
+            if (overwrite
+                && file.Exists
+                && !string.Equals(file.FullName, System.IO.Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(destination))
+            {
+                System.IO.File.Delete(destination);
+            }
+
+            file.MoveTo(destination);
+        }
+
+        /// <summary>
+        /// With overwrite, the directory is merged into an existing destination: files of the same
+        /// name are replaced, and files found only in the destination stay.
+        /// </summary>
+        public static void MoveDirectory(System.IO.DirectoryInfo dir, string destination, bool overwrite)
+        {
+            // A directory cannot be merged into itself or into one of its own subdirectories.
+            // MoveTo refuses both before anything is moved.
+            bool insideItself = (System.IO.Path.GetFullPath(destination) + @"\").StartsWith(dir.FullName + @"\", StringComparison.OrdinalIgnoreCase);
+
+            if (!overwrite || insideItself || !System.IO.Directory.Exists(destination))
+            {
+                dir.MoveTo(destination);
+                return;
+            }
+
+            foreach (System.IO.FileInfo file in dir.GetFiles())
+            {
+                MoveFile(file, destination + @"\" + file.Name, true);
+            }
+
+            foreach (System.IO.DirectoryInfo subDir in dir.GetDirectories())
+            {
+                MoveDirectory(subDir, destination + @"\" + subDir.Name, true);
+            }
+
+            // All content has been moved, so only the empty source directory is left.
+            dir.Delete();
+        }
+    }
+    #endregion
+
     #region DeployStepRenameFileInfo
     [Serializable, ComVisible(true)]
     public class DeployStepRenameFileInfo : DeployStepInfo
@@ -173,6 +232,13 @@
         public FlexiblePath File { get; set; }
 
         public string NewName { get; set; }
+
+        /// <summary>
+        /// When true, an existing file called NewName is replaced. The default is false, and the
+        /// element is then left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Overwrite { get; set; }
     }
     #endregion
 
@@ -189,9 +255,9 @@
         protected override void _Run()
         {
             System.IO.FileInfo file = new System.IO.FileInfo(Info.File.GetAbsolutePath(GetBaseDirectoryPath));
-            // The file is renamed within its own directory. Without an overwrite flag, MoveTo
-            // throws IOException when a file with NewName already exists there.
-            file.MoveTo(file.DirectoryName + @"\" + Info.NewName);
+            // The file is renamed within its own directory. When a file with NewName already
+            // exists there, it is replaced with Overwrite; without it, IOException is thrown.
+            DeployMover.MoveFile(file, file.DirectoryName + @"\" + Info.NewName, Info.Overwrite);
         }
     }
     #endregion
@@ -205,6 +271,14 @@
         public FlexiblePath Target { get; set; }
 
         public string DirectoryPattern { get; set; }
+
+        /// <summary>
+        /// When true, a directory that already exists in the target is merged with the moved one,
+        /// and files of the same name are replaced. The default is false, and the element is then
+        /// left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Overwrite { get; set; }
     }
     #endregion
 
@@ -231,10 +305,10 @@
             for (int i = 0; i < dirsSource.Length; i++)
             {
                 System.IO.DirectoryInfo curSrcDir = dirsSource[i];
-                // Each matched directory keeps its name under the target. A name already present
-                // in the target makes MoveTo throw, and directories moved before that point stay
-                // moved.
-                curSrcDir.MoveTo(dirTarget.FullName + @"\" + curSrcDir.Name);
+                // Each matched directory keeps its name under the target. With Overwrite, it is
+                // merged into a directory already present there. Without it, a name already
+                // present throws, and directories moved before that point stay moved.
+                DeployMover.MoveDirectory(curSrcDir, dirTarget.FullName + @"\" + curSrcDir.Name, Info.Overwrite);
             }
         }
     }
@@ -249,6 +323,13 @@
         public FlexiblePath Target { get; set; }
 
         public string FilePattern { get; set; }
+
+        /// <summary>
+        /// When true, files of the same name in the target are replaced. The default is false, and
+        /// the element is then left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Overwrite { get; set; }
     }
     #endregion
 
@@ -275,9 +356,9 @@
             for (int i = 0; i < filesSource.Length; i++)
             {
                 System.IO.FileInfo curSrcFile = filesSource[i];
-                // Each file keeps its name under the target. An existing file of the same name
-                // makes MoveTo throw partway through the loop.
-                curSrcFile.MoveTo(dirTarget.FullName + @"\" + curSrcFile.Name);
+                // Each file keeps its name under the target. An existing file of the same name is
+                // replaced with Overwrite; without it, the step throws partway through the loop.
+                DeployMover.MoveFile(curSrcFile, dirTarget.FullName + @"\" + curSrcFile.Name, Info.Overwrite);
             }
         }
     }
@@ -294,6 +375,13 @@
         public string DirectoryPattern { get; set; }
 
         public bool Recursive { get; set; }
+
+        /// <summary>
+        /// When true, files that already exist in the target are replaced. The default is false,
+        /// and the element is then left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Overwrite { get; set; }
     }
     #endregion
 
@@ -316,7 +404,8 @@
             System.IO.SearchOption searchOption = Info.Recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
 
             // Direct subdirectories matching the pattern are copied into the target with their
-            // files, and with Recursive with all their subdirectories; an existing file throws.
+            // files, and with Recursive with all their subdirectories. An existing file is
+            // replaced with Overwrite and throws without it.
             foreach (System.IO.DirectoryInfo curSrcDir in dirSource.GetDirectories(Info.DirectoryPattern))
             {
                 foreach (System.IO.FileInfo curSrcFile in curSrcDir.GetFiles("*", searchOption))
@@ -330,7 +419,7 @@
                     // nested subdirectories the file needs. Only directories that hold files are
                     // created, so empty subdirectories are not copied.
                     curDstFile.Directory.Create();
-                    curSrcFile.CopyTo(curDstFile.FullName);
+                    curSrcFile.CopyTo(curDstFile.FullName, Info.Overwrite);
                 }
             }
         }
